The tunnel history view model states several of its rules more than once or in scattered pieces. The weighted average connect time is written out separately for the summary tile and for the chart buckets, so a correction to one can silently miss the other. What a selected range means is spread between the loading code and the tile code, and some bindable properties carry hand-kept storage that others do without. Each rule should live in one place. Tiles, chart, labels and change notifications must stay exactly as they are today.

The weighted connect average is the clearest problem. The bucket code filters the points that have a ConnectMs, multiplies each value by the larger of one and its connection count, and divides by the sum of the same weights. The tile code does precisely that again over the whole period. The two expressions differ only in the list they start from and in how they spell the null case.

That matters because the two results appear together: one as the average tile, the other inside the chart. If somebody changes the weighting, for instance to ignore points with no connections, and touches only one copy, the window contradicts itself. Nothing in the types or names would warn them, and the explanation of the weighting sits beside only one of the two copies.

I want one method, AverageConnect, that takes a list of points and returns a nullable double. Both places already hold a materialised list, so neither has to convert anything. The explanation of the weights moves along with the calculation, reworded so that it speaks of the given points and not of a bucket, because it now covers the full period too.

The existing example is a good check of the arithmetic. A point of 100 ms with 3 connections and a point of 200 ms with 0 connections give 300 plus 200 over 3 plus 1, which is 125 ms. Today both expressions arrive at 125 independently. Afterwards both callers get 125 from the same calculation, since the cast to double, the weights and the division are carried over as they stand.

The empty case needs the same care. When no point has a measured value, both present forms yield null before any division happens. I keep that as an early return, so there is no zero weight sum to divide by. The tile still matches on connect is double c and falls back to its dash, and the bucket still receives a null.

The second scattered rule is the range itself. LoadAsync turns RangeIndex into a day count and a step, and then works out the start by testing whether the step is at least a day. FillTiles separately multiplies the day count by 86400 to get the nominal length. These are all facts about one selected period, yet a reader has to collect them from two methods that mostly do other work.

I gather them into a small private record, HistoryRange, holding Days and Step. It knows how to come from an index, where the period starts relative to a given moment, and how many seconds it nominally lasts. LoadAsync is then left with the sequence that belongs to it: fetch the points, fill the tiles, build the chart, set the empty state and close the info bar.

The start calculation has two branches that I must not blur. With index 0 at 10:37, the range is 1 day in steps of 15 minutes, so the start is 10:37 yesterday floored to 10:30. With any index other than 0 or 1, the range is 31 daily steps, and the start is midnight 30 days before today. StartBefore keeps the same comparison, the same AddDays arguments and the same Floor call, so both starts come out unchanged.

I pass the current moment into StartBefore and do not let it read the clock. LoadAsync uses a single now both for the start and for the end of the aggregation, and a second clock reading could put them on different sides of a midnight or a step boundary. The moment is also still taken after the points arrive, so a slow fetch does not shift the period.

I considered going further and returning a single totals object for both the tiles and each bucket. That would fold in the plain sums as well, but a one-line Sum is not a rule that can drift in any interesting way, and an extra type with a field for each figure would be more code than it saves. The average is the part with actual logic in it, so that is where sharing pays.

The up share deserves a deliberate decision too. The tile divides by the full nominal period, so a 7-day range uses 604800 seconds, while a bucket uses its own length clipped at the end of the period and never below one second. Those denominators answer different questions, so I leave them apart. Only the nominal one moves to the range, as Seconds, and it stays a double so the division and the percentage format behave as before.

The remaining repetition is in the properties. IsLoading, IsEmpty and Tiles each declare a private field whose only purpose is to be returned and handed to Set, while the setter just above them already passes field to Set directly. I bring the three into that form. Set still receives a reference to the property's own storage and the call still sits in the setter of the same property, so notifications should behave the same. Tiles keeps its empty list through an initializer, which writes the storage without going through the setter.

I keep the label choice in FillTiles and do not move it into the range. It is presentation text, and the tile code is where the localised strings are picked. It only needs to read the day count from the range: one day still gives the last-24-hours text, and 7 or 31 still go to the plural-aware one. The public surface stays the same as well, because the new record and the new method are private and FillTiles was private already.

A test can pin this down through the constructor's injected function and LoadAsync. It should check that indexes 0, 1 and 2 request 1, 7 and 31 days, that the chart carries steps of 15 minutes, one hour and one day, and that the 100 and 200 ms pair shows 125 ms in the tile. One more case, where no point has a ConnectMs, should show the dash. Since LoadAsync reads the clock itself, the sample points should be placed relative to the current time and away from a bucket boundary.

@@ -53,26 +53,23 @@
         set { if (Set(ref field, value) && _ready) _ = LoadAsync(); }
     } = 1;
 
-    private bool _loading;
     public bool IsLoading
     {
-        get => _loading;
-        private set => Set(ref _loading, value);
-    }
-
-    private bool _empty;
+        get;
+        private set => Set(ref field, value);
+    }
+
     public bool IsEmpty
     {
-        get => _empty;
-        private set => Set(ref _empty, value);
-    }
-
-    private IReadOnlyList<SummaryTile> _tiles = [];
+        get;
+        private set => Set(ref field, value);
+    }
+
     public IReadOnlyList<SummaryTile> Tiles
     {
-        get => _tiles;
-        private set => Set(ref _tiles, value);
-    }
+        get;
+        private set => Set(ref field, value);
+    } = [];
 
     public ChartData? Chart
     {
@@ -90,30 +87,17 @@
 
     public async Task LoadAsync()
     {
-        // Index 0 gives 1 day in 15-minute buckets and 1 gives 7 days hourly. Any other value
-        // gives 31 daily buckets.
-        var (days, step) = RangeIndex switch
-        {
-            0 => (1, TimeSpan.FromMinutes(15)),
-            1 => (7, TimeSpan.FromHours(1)),
-            _ => (31, TimeSpan.FromDays(1)),
-        };
+        var range = HistoryRange.FromIndex(RangeIndex);
         IsLoading = true;
         try
         {
-            var points = await Task.Run(() => _source(days));
+            var points = await Task.Run(() => _source(range.Days));
             var now = DateTime.Now;
-            // Daily buckets start at local midnight days-1 days back, so 31 days yields 31 buckets
-            // ending with today. Shorter steps start exactly days back, floored to the step: at
-            // 10:37, one day back floored to 15 minutes is 10:30 yesterday.
-            var from = step >= TimeSpan.FromDays(1)
-                ? now.Date.AddDays(-days + 1)
-                : Floor(now.AddDays(-days), step);
-
-            FillTiles(points, days);
+
+            FillTiles(points, range);
             Chart = new ChartData(
-                points.Count == 0 ? [] : Aggregate(points, from, now, step),
-                step);
+                points.Count == 0 ? [] : Aggregate(points, range.StartBefore(now), now, range.Step),
+                range.Step);
             IsEmpty = points.Count == 0;
             Info.Close();
         }
@@ -151,14 +135,7 @@
             // one bucket.
             var inside = rows.Where(x => x.At >= start && x.At < end).Select(x => x.P).ToList();
             var connections = inside.Sum(p => p.Connections);
-            var withConnect = inside.Where(p => p.ConnectMs.HasValue).ToList();
-            // The mean is weighted by max(1, Connections). For example, 100 ms with 3 connections
-            // and 200 ms with 0 give (300+200)/4 = 125 ms. The result is null when no point in the
-            // bucket has a value.
-            var connect = withConnect.Count == 0
-                ? (double?)null
-                : withConnect.Sum(p => (double)p.ConnectMs!.Value * Math.Max(1, p.Connections))
-                  / withConnect.Sum(p => Math.Max(1, p.Connections));
+            var connect = AverageConnect(inside);
             // The bucket length is clipped at the end of the range, so the last, partial bucket
             // measures only up to now. It is at least one second to avoid dividing by zero.
             var tickSeconds = Math.Max(1L, (Math.Min(end.Ticks, to.Ticks) - start.Ticks) / TimeSpan.TicksPerSecond);
@@ -175,20 +152,30 @@
         return buckets;
     }
 
-    private void FillTiles(List<TunnelHistoryPoint> points, int days)
-    {
-        // Up share here is measured against the full nominal period of days × 86400 seconds.
-        var seconds = days * 86400.0;
+    /// <summary>
+    /// Mean connect time of the given points in milliseconds, or null when none of them has a
+    /// value. Shared by the chart buckets and the summary tile.
+    /// </summary>
+    private static double? AverageConnect(List<TunnelHistoryPoint> points)
+    {
+        var withConnect = points.Where(p => p.ConnectMs.HasValue).ToList();
+        if (withConnect.Count == 0)
+            return null;
+
+        // The mean is weighted by max(1, Connections). For example, 100 ms with 3 connections
+        // and 200 ms with 0 give (300+200)/4 = 125 ms.
+        return withConnect.Sum(p => (double)p.ConnectMs!.Value * Math.Max(1, p.Connections))
+               / withConnect.Sum(p => Math.Max(1, p.Connections));
+    }
+
+    private void FillTiles(List<TunnelHistoryPoint> points, HistoryRange range)
+    {
         var connections = points.Sum(p => p.Connections);
         var failed = points.Sum(p => p.Failed);
-        var withConnect = points.Where(p => p.ConnectMs.HasValue).ToList();
-        double? connect = withConnect.Count == 0
-            ? null
-            : withConnect.Sum(p => (double)p.ConnectMs!.Value * Math.Max(1, p.Connections))
-              / withConnect.Sum(p => Math.Max(1, p.Connections));
+        var connect = AverageConnect(points);
         // A one-day range is labelled as the last 24 hours, and longer ranges use the plural-aware
         // day count.
-        var scope = days == 1 ? L.T("tunnels.history.last24h") : L.N("tunnels.history.lastDays", days);
+        var scope = range.Days == 1 ? L.T("tunnels.history.last24h") : L.N("tunnels.history.lastDays", range.Days);
         Tiles =
         [
             new SummaryTile(L.T("tunnels.history.received"), "\uE74B", TunnelStats.FormatBytes(points.Sum(p => p.Received)), scope),
@@ -197,13 +184,44 @@
                 failed > 0 ? L.F("tunnels.history.failedCount", ("count", failed)) : L.T("tunnels.history.noFailed")),
             new SummaryTile(L.T("tunnels.history.avgConnect"), "\uE916", connect is double c ? $"{c:0} ms" : "–",
                 L.T("tunnels.history.avgConnectNote")),
-            new SummaryTile(L.T("tunnels.history.upShare"), "\uE73E", $"{points.Sum(p => p.UpSeconds) / seconds:0.#%}",
+            new SummaryTile(L.T("tunnels.history.upShare"), "\uE73E", $"{points.Sum(p => p.UpSeconds) / range.Seconds:0.#%}",
                 L.T("tunnels.history.ofPeriod")),
             new SummaryTile(L.T("tunnels.history.starts"), "\uE895", points.Sum(p => p.Starts).ToString(),
                 L.T("tunnels.history.inPeriod")),
         ];
     }
 
+    /// <summary>
+    /// One selectable period: the number of days it covers and the length of its chart buckets.
+    /// </summary>
+    private sealed record HistoryRange(int Days, TimeSpan Step)
+    {
+        /// <summary>
+        /// Index 0 gives 1 day in 15-minute buckets and 1 gives 7 days hourly. Any other value
+        /// gives 31 daily buckets.
+        /// </summary>
+        public static HistoryRange FromIndex(int index) => index switch
+        {
+            0 => new(1, TimeSpan.FromMinutes(15)),
+            1 => new(7, TimeSpan.FromHours(1)),
+            _ => new(31, TimeSpan.FromDays(1)),
+        };
+
+        /// <summary>
+        /// Full nominal length in seconds; the up share tile is measured against it.
+        /// </summary>
+        public double Seconds => Days * 86400.0;
+
+        /// <summary>
+        /// Daily buckets start at local midnight Days-1 days back, so 31 days yields 31 buckets
+        /// ending with today. Shorter steps start exactly Days back, floored to the step: at
+        /// 10:37, one day back floored to 15 minutes is 10:30 yesterday.
+        /// </summary>
+        public DateTime StartBefore(DateTime now) => Step >= TimeSpan.FromDays(1)
+            ? now.Date.AddDays(-Days + 1)
+            : Floor(now.AddDays(-Days), Step);
+    }
+
     public sealed record SummaryTile(string Caption, string Glyph, string Value, string Note = "");
 
     public sealed record ChartData(List<TunnelBucket> Buckets, TimeSpan Step);
